The "Address Space" part of a session's tree always begins at the server's Root folder. On a large server, someone who only works on one branch has to open the same folders again each time before reaching it. Let a session be told which node the "Address Space" list starts from, so that this node's children appear there directly. Sessions that choose nothing must keep listing the Root folder's children. It must be possible to change the choice while connected and have the next listing follow it, and the choice should survive a disconnect.

InitModelDesignerBrowseNodes fills ModelDesignerBrowseNodes by browsing one hard-wired id, Ua.ObjectIds.RootFolder, and hangs every result under the "Address Space" node. Nothing on the session item lets anyone pick another place to start. The need follows from that constant: the parent node, the wrapping in ReferenceDescriptionNode and the list itself would work just as well for the children of any other node.

The second thing that matters is the early return. When ModelDesignerBrowseNodes.Count is above zero the method leaves the list alone, which is what keeps it to one browse per connection. Once the start node can vary, that check is no longer enough by itself: a list filled from the old start node would look finished, and a new choice would be silently ignored until Disconnect clears the list. So whatever holds the choice also has to empty the list when the choice changes.

I make the start node a settable property on the session item, AddressSpaceRootId, with null meaning the Root folder. An optional argument on InitModelDesignerBrowseNodes is the obvious alternative, but it fits badly with the early return: a call with a different id would find a filled list and do nothing, unless the method also remembered which id filled it. The address space view model already calls the method with no arguments, and with a property that call stays as it is and picks up the choice. A constructor argument would fix the choice for the item's whole life, which rules out changing it while connected.

Two inputs show the difference. With nothing set, the present lines browse the Root folder, i=84 in the standard namespace; the new lines find a null AddressSpaceRootId, fall back to the same id and give the same nodes in the same order. With the Objects folder, i=85, as the wanted start, the present lines have nowhere to put that id and still list the children of i=84. The new lines browse i=85, so the children of Objects sit directly under "Address Space". If five nodes from Root are already listed when i=85 is set, the count drops from five to zero at once and the next call fills the list again.

The setter does not compare the new id with the old one. Setting the same id again therefore costs one more browse, but it needs no assumption about how NodeId compares, and it does no harm. The change notification goes out after the list has been emptied, so a handler can call InitModelDesignerBrowseNodes straight away and get the new children. The setter itself does not browse, because the choice may well be made before the session is connected.

Disconnect goes on clearing the list and leaves the start node alone. The choice belongs to the session item rather than to one connection, so it applies again after the next Connect. One caveat is that an id in a server-specific namespace depends on that server keeping its namespace order, which a caller that stores such ids has to consider. A start node without children leaves the list empty, so each further call browses again; the count check already behaves that way today for an empty result. How Session.Browse reacts to an id the server does not know still has to be checked; I add no handling for it here.

Several comments speak of the Root folder as the only source, including the overview at the top and the one about the parent of the browsed root nodes, and they have to be reworded. The view model also tests ModelDesignerBrowseNodes.Count, so a screen that offers the choice probably has to trigger the listing again after setting it.

Tests should pin down that an untouched session browses the Root folder, that a set id is the one browsed, and that setting an id after a listing empties the list before the notification is raised. They should also cover going back to null, which must return to the Root folder, and a disconnect, after which the list is empty while the chosen id is still there.

@@ -2,7 +2,9 @@
  * Holds the data behind the project tree. A SessionDisplayItem owns one server session. Its
  * Connect finds the server's ModelDesigner object and fills ModelDesignerSettings with the ids of
  * its methods, which the view models pass to method calls. InitModelDesignerBrowseNodes lists the
- * Root folder's children once per connection under the "Address Space" node. The other classes are
+ * children of one start node under the "Address Space" node: those of the Root folder, or of the
+ * node set in AddressSpaceRootId. The list is kept until the session disconnects or the start node
+ * is set again. The other classes are
  * plain containers for tree items, node set import and export, property rows and the licence
  * state.
  */
@@ -40,8 +42,29 @@
         /// <summary>The model designer object of the server and its methods; null when the server has none.</summary>
         public ModelDesignerSettings ModelDesignerSettings { get; private set; }
 
-        /// <summary>The nodes under the server's Root, shown under "Address Space".</summary>
+        /// <summary>The children of the start node, shown under "Address Space".</summary>
         public List<ReferenceDescriptionNode> ModelDesignerBrowseNodes { get; private set; }
+
+        private NodeId addressSpaceRootId;
+
+        /// <summary>
+        /// The start node, whose children are listed under "Address Space"; null, the default,
+        /// stands for the server's Root folder. Setting it empties ModelDesignerBrowseNodes, and
+        /// the next InitModelDesignerBrowseNodes fills the list from the new start node.
+        /// </summary>
+        public NodeId AddressSpaceRootId
+        {
+            get { return addressSpaceRootId; }
+            set
+            {
+                addressSpaceRootId = value;
+                // The listed nodes belong to the previous start node, and a filled list would
+                // keep InitModelDesignerBrowseNodes from browsing again.
+                ModelDesignerBrowseNodes.Clear();
+                // Raised last, so a handler can call InitModelDesignerBrowseNodes right away.
+                OnPropertyChanged("AddressSpaceRootId");
+            }
+        }
 
         /// <summary>Connects, reads the namespace table and finds the server's ModelDesigner object and methods.</summary>
         public void Connect()
@@ -74,18 +97,22 @@
         {
             Session.Disconnect();
             // Emptying the list lets InitModelDesignerBrowseNodes browse again after the next
-            // Connect.
+            // Connect. AddressSpaceRootId is kept, so that browse uses the same start node.
             ModelDesignerBrowseNodes.Clear();
             OnPropertyChanged("IsSessionConnected");
         }
 
+        /// <summary>
+        /// Lists the children of AddressSpaceRootId, or of the Root folder when none is set.
+        /// </summary>
         public void InitModelDesignerBrowseNodes()
         {
-            // A filled list is kept as it is, so the Root folder is browsed only once per
-            // connection.
+            // A filled list is kept as it is, so a start node with children is browsed only once
+            // until Disconnect or a new AddressSpaceRootId empties the list.
             if (ModelDesignerBrowseNodes.Count > 0) return;
-            // Each child of the Root folder gets the "Address Space" node as its parent.
-            foreach (var reference in Session.Browse(new NodeId(Ua.ObjectIds.RootFolder), null))
+            var startId = AddressSpaceRootId ?? new NodeId(Ua.ObjectIds.RootFolder);
+            // Each child of the start node gets the "Address Space" node as its parent.
+            foreach (var reference in Session.Browse(startId, null))
                 ModelDesignerBrowseNodes.Add(new ReferenceDescriptionNode { ReferenceDescription = reference, Parent = ModelDesigner.AddressSpaceReferenceDescriptionNode });
         }
     }
@@ -168,7 +195,7 @@
         public ModelDesignerItem()
         {
             // The four fixed roots exist from construction on; the Address Space node later
-            // becomes the parent of the browsed root nodes.
+            // becomes the parent of the nodes listed from the session's start node.
             SettingsDescriptionNode = new ReferenceDescriptionNode { HasDummyChild = false, DisplayName = "Settings" };
             NamespacesDescriptionNode = new NamespacesDescriptionNode();
             NodesetsDescriptionNode = new NodesetsDescriptionNode();
